RemoveBarrier mishandles anything but a valid last barrier. A number with no barrier still lowers the barrier count, so the next AddBarrier tries to create a cell that already exists. Removing a middle barrier leaves a gap where it stood. Removing the last one leaves the diagram's end where that barrier ended, which throws off scrolling. Bad numbers should change nothing, and the remaining barriers should close up.

RemoveBarrier first drops the removed barrier's cells from phaseMap. It then looks for a barrier whose Number matches, re-keys every later cell one number down and renumbers the later barriers, and finally decrements numBarriers. Nothing checks that barNumber names a real barrier. With three barriers and barNumber 3, no cell or barrier is removed and the loop never runs, yet numBarriers drops to 2 while barrierList still holds three. The next AddBarrier then builds from the wrong previous barrier and adds a "Ring0:Barrier2" key that already exists, so the dictionary throws. A negative number instead starts the loop below zero, re-keys barrier 0's cells under a negative key and then throws on barrierList[-1]. I want both cases to return before anything is touched, so the count, the keys and the list stay in step.

The second weakness is geometry. Barriers are contiguous, because AddBarrier starts each one at the previous barrier's end, and Move(Barrier) keeps them that way. Removal only renames keys and numbers, though, so positions are never adjusted. Take barriers at 0–100, 100–250 and 250–400 and remove barrier 1. The old barrier 2 becomes number 1 but stays at 250–400, and its phases stay with it, leaving an empty stretch from 100 to 250. barrierEnd is also never touched. In that example it happens to stay right at 400 only by coincidence. If the last barrier (250–400) is removed instead, barrierEnd stays 400 while the content really ends at 250, and Refresh's scroll-range logic works from LastBarrierEnd, so it keeps a scroll range that is not there.

To fix this, I record the removed barrier's width before anything else. While re-keying each later cell, I move its phases left by that width, and I shift each later barrier's StartLocationX and EndLocationX by the same amount. I considered calling Move(Barrier) on the barrier that now sits at barNumber, but that method deliberately leaves the given barrier's start in place and moves phases of the following cell rather than its own. Shifting explicitly in the existing renumbering loop is clearer, and that loop already visits exactly the barriers and keys involved. After the loop, barrierEnd becomes the last remaining barrier's end. If no barrier is left, it becomes the removed barrier's start, which is the on-screen x where empty content begins, the scroll offset included, as AddBarrier would place it.

I also look up the removed barrier by index instead of scanning for a matching Number. The class relies on Number equalling the list index, and the guard already establishes that index, so the earlier scan adds nothing. The comment in the loop that says only Number changes becomes false and gets rewritten, and the method summary gains a sentence about the closing gap and ignored numbers.

With the new code, the example above leaves barrier 1 at 100–250 with its phases moved 150 left and barrierEnd at 250. Removing the last barrier sets barrierEnd to 250. barNumber 3 or −1 returns with nothing changed. A test should pin down those three cases, plus removing barrier 0 of one, where barrierEnd should become that barrier's start.

@@ -566,10 +566,17 @@
 
         /// <summary>
         /// Later barriers move down one number, keys included, so each barrier's Number stays its
-        /// index in barrierList.
+        /// index in barrierList, and shift left by the removed barrier's width with their phases.
+        /// A number with no barrier is ignored.
         /// </summary>
         public void RemoveBarrier(int barNumber)
         {
+            // Without this the count would drop while the list and keys stay, so the next
+            // AddBarrier would reuse an existing key.
+            if (barNumber < 0 || barNumber >= barrierList.Count) { return; }
+            Barrier removed = barrierList[barNumber];
+            int width = removed.EndLocationX - removed.StartLocationX;
+
             foreach (Ring r in ringList)
             {
                 // The removed barrier's cells go first, so the re-keying below can Add into those
@@ -577,26 +584,25 @@
                 phaseMap.Remove("Ring" + r.Number + ":Barrier" + barNumber);
             }
 
-            foreach (Barrier b in barrierList)
-            {
-                if (b.Number == barNumber)
-                {
-                    barrierList.Remove(b);
-                    break;
-                }
-            }
+            barrierList.Remove(removed);
             for (int i = barNumber; i < barrierList.Count; i++)
             {
                 foreach (Ring r in ringList)
                 {
                     // Each later cell moves down one key: removing barrier 1 of 3 turns
-                    // Ring0:Barrier2 into Ring0:Barrier1. The barrier objects stay the same; only
-                    // Number changes.
-                    phaseMap.Add("Ring" + r.Number + ":Barrier" + i, phaseMap["Ring" + r.Number + ":Barrier" + (i + 1)]);
+                    // Ring0:Barrier2 into Ring0:Barrier1. The barrier objects stay the same; their
+                    // Number changes and they shift left with their phases to close the gap.
+                    string newKey = "Ring" + r.Number + ":Barrier" + i;
+                    phaseMap.Add(newKey, phaseMap["Ring" + r.Number + ":Barrier" + (i + 1)]);
                     phaseMap.Remove("Ring" + r.Number + ":Barrier" + (i + 1));
+                    foreach (simplePhase p in phaseMap[newKey]) { p.MoveLocation(-width); }
                 }
                 barrierList[i].Number = i;
-            }
+                barrierList[i].StartLocationX -= width;
+                barrierList[i].EndLocationX -= width;
+            }
+            // With no barrier left, the content ends where the removed one started.
+            barrierEnd = (barrierList.Count > 0 ? barrierList[barrierList.Count - 1].EndLocationX : removed.StartLocationX);
 
             numBarriers -= 1;
             Refresh(false);
